The texture dialog opened from the picture button demo is called a selection dialog, but it only displays the Glass, Gradient and Flat samples. Clicking a sample does nothing, and the only way out is Close, which always returns Cancel. A caller therefore has no way to ask the user for a texture style. The dialog should let the user pick one of the samples and show which one is currently picked. It should offer a confirming button that ends the dialog with OK and hands the chosen style back to the caller, and it should be able to start with a given style already picked. Escape and Close must keep returning Cancel.

Right now the form builds four XButtonEx controls in InitializeComponent. Three are samples whose ButtonTextureStyle is set to Glass, Gradient and Flat, and they sit side by side at the same 96 by 40 size. The fourth is cmdClose, whose DialogResult is Cancel and which is also the form's CancelButton. No Click handler is wired to anything, and the form has no state beyond its controls. So the class name promises a selection that the code never makes. A caller that creates the dialog, shows it and disposes it can only learn that the user dismissed it.

What is missing is small but it touches most of the class. The form needs to remember a current ButtonTextureStyle and expose it. A click on any sample should make that sample's style the current one. The current sample needs a visible mark. There has to be a button that returns DialogResult.OK, so the caller can tell a confirmed choice from a dismissal. A caller that already has a style in mind should be able to open the dialog with that style marked.

For the click handling I do not want a separate mapping from button to style. Each sample already carries its style in its own ButtonTextureStyle property, set in InitializeComponent. One shared handler can cast the sender to XButtonEx and read that property. This keeps the three samples in sync with whatever the designer code sets, and adding a fourth sample later means hooking the same handler and adding it to the refresh's sample array. I hook the handlers in the constructor after InitializeComponent rather than inside the designer region. The designer region stays limited to layout and properties, which is the file's existing habit.

For the visible mark I use a bold font on the selected sample, and I set the Font of the others back to null. On a Control, a null Font falls back to the ambient font of the parent. I avoid anything that depends on XButtonEx members beyond the ones the file already uses, ButtonTextureStyle, Text, DialogResult and the ordinary Control layout properties. Font comes from Control, so it is safe. Rewriting the button text with a marker would also work, but it would change the labels the samples are compared by, so bold is the less intrusive choice. The bold Font is created once from the form's Font and kept in a field. Because the form owns it, Dispose has to release it next to components. The comment in Dispose currently talks only about designer components, so it needs to mention the font too.

The current style lives in a private field, and a public read/write property exposes it. The setter refreshes the marker, so a caller can preset the style after construction as well. I also add a constructor that takes the initial style. The parameterless constructor stays, because the designer and the existing caller in the picture button form both rely on it. It simply forwards Glass, the first sample in the row, so opening the dialog the old way now shows Glass in bold. The new constructor keeps the "Required for Windows Form Designer support" comment above its InitializeComponent call.

The confirming button is a new cmdOK. It has DialogResult.OK, the same 84 by 32 size as cmdClose, and sits at 164, 88. That is cmdClose's left edge of 260 minus 84 for its width and 12 for a gap, on the same row. It takes TabIndex 3 and cmdClose moves to 4, so tabbing still runs through the three samples first and then reaches the OK/Close pair. The form gets cmdOK as its AcceptButton and adds it to Controls. CancelButton stays cmdClose, so Escape and Close still end the dialog with DialogResult.Cancel, exactly as the header comment promises. The header comment has to be extended to describe the selection and the OK path.

Here is one example. Today, if the dialog is opened and the user clicks "Gradient", nothing happens. The user then has to press Close, ShowDialog returns Cancel, and nothing records which sample was preferred. With the change, the same click runs the shared handler. The handler reads Gradient from xButtonEx2.ButtonTextureStyle and assigns it to the property. The refresh then bolds xButtonEx2 and resets xButtonEx1 and xButtonEx3 to the ambient font. Pressing OK returns DialogResult.OK, and the property reads Gradient.

A second example starts from the new constructor with Flat. InitializeComponent runs, the handlers are hooked, and the field becomes Flat. The refresh bolds "Flat" only. If the user presses Escape, the result is Cancel and the caller should ignore the property, which still reads Flat.

There is one edge case. The enum may have values beyond the three shown here. If a caller passes such a value, no sample matches, so none is bold. Pressing OK then returns that same value unchanged. I think that is the honest result, because the dialog never claimed the user picked something else. The refresh compares each sample's own ButtonTextureStyle with the current value instead of switching on the three known names, so this case needs no special code.

There is also a question of ordering in Dispose. My new lines release the bold font inside the disposing branch, before base.Dispose disposes the child controls. The form is not shown at that point, so nothing paints with the released font. The finalizer path, where disposing is false, does not touch the managed font, which matches how components is already handled there.

The existing caller builds the dialog with the parameterless constructor and disposes it afterwards. That still compiles and still works. Its only visible difference is the extra OK button and the bold Glass sample. The test that pairs cmdTextures with SelectTextures names only the form type, so it is unaffected.

A test should cover a few behaviours. A freshly built dialog reports Glass. Performing a click on each sample makes the property report that sample's style, and exactly one sample has a bold font. The AcceptButton is the OK button with DialogResult.OK, and the CancelButton is still cmdClose with DialogResult.Cancel. The initial-style constructor marks the matching sample, and setting the property afterwards moves the mark.

@@ -3,6 +3,8 @@
  * the same size in a row so the styles can be compared. The constructor builds them through
  * InitializeComponent. Close is set as the form's CancelButton, so it ends the dialog with
  * DialogResult.Cancel, also when Escape is pressed.
+ * Clicking a sample selects its style and shows it in bold; OK is the AcceptButton and ends the
+ * dialog with DialogResult.OK, after which SelectedTextureStyle holds the chosen style.
  */
 using System;
 using System.Drawing;
@@ -20,17 +22,62 @@
 		private XComponent.Windows.Office2007UI.XButtonEx xButtonEx2;
 		private XComponent.Windows.Office2007UI.XButtonEx xButtonEx3;
 		private XComponent.Windows.Office2007UI.XButtonEx cmdClose;
+		private XComponent.Windows.Office2007UI.XButtonEx cmdOK;
+		private XComponent.Windows.Office2007UI.ButtonTextureStyle selectedTextureStyle = XComponent.Windows.Office2007UI.ButtonTextureStyle.Glass;
+		private Font selectedFont;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
-		public SelectTextures()
+		public SelectTextures() : this(XComponent.Windows.Office2007UI.ButtonTextureStyle.Glass)
+		{
+		}
+
+		public SelectTextures(XComponent.Windows.Office2007UI.ButtonTextureStyle initialStyle)
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			this.xButtonEx1.Click += new EventHandler(this.TextureSample_Click);
+			this.xButtonEx2.Click += new EventHandler(this.TextureSample_Click);
+			this.xButtonEx3.Click += new EventHandler(this.TextureSample_Click);
+			this.SelectedTextureStyle = initialStyle;
+		}
+
+		/// <summary>
+		/// Gets or sets the texture style marked as selected in the dialog.
+		/// </summary>
+		public XComponent.Windows.Office2007UI.ButtonTextureStyle SelectedTextureStyle
+		{
+			get { return this.selectedTextureStyle; }
+			set
+			{
+				this.selectedTextureStyle = value;
+				this.UpdateSelectionMarker();
+			}
+		}
+
+		private void TextureSample_Click(object sender, EventArgs e)
+		{
+			XComponent.Windows.Office2007UI.XButtonEx sample = sender as XComponent.Windows.Office2007UI.XButtonEx;
+			if(sample != null)
+				this.SelectedTextureStyle = sample.ButtonTextureStyle;
+		}
+
+		private void UpdateSelectionMarker()
+		{
+			if(this.selectedFont == null)
+				this.selectedFont = new Font(this.Font, FontStyle.Bold);
+
+			XComponent.Windows.Office2007UI.XButtonEx[] samples = { this.xButtonEx1, this.xButtonEx2, this.xButtonEx3 };
+			foreach(XComponent.Windows.Office2007UI.XButtonEx sample in samples)
+			{
+				// A null Font makes the sample fall back to the form's font.
+				sample.Font = sample.ButtonTextureStyle == this.selectedTextureStyle ? this.selectedFont : null;
+			}
 		}
 
 		/// <summary>
@@ -38,12 +85,14 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Releases designer components only on an explicit Dispose; components remains null
-			// because InitializeComponent never creates it.
+			// Releases designer components and the bold selection font only on an explicit Dispose;
+			// components remains null because InitializeComponent never creates it.
 			if( disposing )
 			{
 				if(components != null)
 					components.Dispose();
+				if(selectedFont != null)
+					selectedFont.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -59,6 +108,7 @@
 			this.xButtonEx2 = new XComponent.Windows.Office2007UI.XButtonEx();
 			this.xButtonEx3 = new XComponent.Windows.Office2007UI.XButtonEx();
 			this.cmdClose = new XComponent.Windows.Office2007UI.XButtonEx();
+			this.cmdOK = new XComponent.Windows.Office2007UI.XButtonEx();
 			this.SuspendLayout();
 			// 
 			// xButtonEx1
@@ -94,14 +144,25 @@
 			this.cmdClose.Location = new System.Drawing.Point(260, 88);
 			this.cmdClose.Name = "cmdClose";
 			this.cmdClose.Size = new System.Drawing.Size(84, 32);
-			this.cmdClose.TabIndex = 3;
+			this.cmdClose.TabIndex = 4;
 			this.cmdClose.Text = "Close";
+			// 
+			// cmdOK
+			// 
+			this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.cmdOK.Location = new System.Drawing.Point(164, 88);
+			this.cmdOK.Name = "cmdOK";
+			this.cmdOK.Size = new System.Drawing.Size(84, 32);
+			this.cmdOK.TabIndex = 3;
+			this.cmdOK.Text = "OK";
 			// 
 			// SelectTextures
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.AcceptButton = this.cmdOK;
 			this.CancelButton = this.cmdClose;
 			this.ClientSize = new System.Drawing.Size(368, 136);
+			this.Controls.Add(this.cmdOK);
 			this.Controls.Add(this.cmdClose);
 			this.Controls.Add(this.xButtonEx3);
 			this.Controls.Add(this.xButtonEx2);
